The settings tests only ever open the editor on the plain [Process Data] table. The suffixed table is covered only for the case where it is missing. Nothing checks that an existing [Process Data - B] table is the one the grid lists and the one Update writes to, or that the plain table stays untouched. Tests should be able to open the editor on a suffixed table and pin that down.

The Edit helper builds the dialog with `new SettingsForm(path, "")`, so every test that goes through it works on the plain [Process Data] table. Its own comment says that "B" selects [Process Data - B]. The one test that opens the form on "B" skips the helper, calls Dialogs.Run itself, and checks only the failure message for a missing table and that Add is disabled. So the suffix is tested as a table name in an error text, but never as a table the form actually reads and writes. A mix-up where the select uses the suffixed table but Update or the key lookup still targets [Process Data] would pass every current test.

I want the closing-step behaviour of Edit for the suffixed table too, without copying its Concat logic into a second Dialogs.Run call. Edit ends in a `params` array, so I cannot add an optional table argument after the steps. The least disruptive shape is a second helper, EditTable, that takes the suffix before the steps and holds the Dialogs.Run call. Edit then forwards to it with "". Every existing call to Edit keeps compiling and behaving as today. I update the comment about the empty argument and "B" so it sits on the helper that now takes that argument. Extending Sample to build a B table as well would change the database every other test relies on. So the new test builds the B table itself with db.Run, which the change-material test already uses for DDL.

For the data, I create [Process Data - B] as a copy of the non-Plasma rows: `CREATE TABLE ... AS SELECT * FROM [Process Data] WHERE [Process] <> 'Plasma'`. That copies the Laser row and the * row in that order, and the column names stay exactly as the form expects. I move to row 1 rather than row 0, as the first test does. The row that is current after loading may not fire a selection change, and the edit boxes must be filled from the chosen record. Row 1 is the * row, which shows the all-processes text in the grid.

The test pins four things. First, the grid lists just "Laser" and the all-processes text, not the four plain rows. Second, after setting sigma to 0.9 and clicking Update, the * row in B reads 0.9 and B's Laser row keeps 0.2. Third, the plain table has no row with sigma 0.9. I use a COUNT there instead of reading the plain * row's sigma, because that padded value may come back as an integer 0 rather than 0.0. Fourth, `new Settings(db.Path, "B").GetProcessStrings()` gives "Laser|||", since the * row adds no entry.

As an example: today, with only the "" path reachable through Edit, the grid shows Plasma, Plasma, Laser and the all text, four rows. Through EditTable with "B" on this database, it shows two rows. After Update, the plain table still answers 0 to the count of sigma 0.9 rows, while B's * row holds 0.9.

@@ -44,12 +44,14 @@
     // The form saves pending edits this way when its question whether to accept them is answered yes.
     static void SavePendingEdits(Form form) => typeof(SettingsForm).GetMethod("m_UpdateDatabaseRecordFunction", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { false });
 
-    static void Edit(string path, params (string form, System.Action<Form> act)[] steps)
+    static void Edit(string path, params (string form, System.Action<Form> act)[] steps) => EditTable(path, "", steps);
+
+    static void EditTable(string path, string table, params (string form, System.Action<Form> act)[] steps)
     {
         // The closing step comes last, so ShowDialog returns only after the test's own steps have
-        // run. The empty second argument selects [Process Data], while "B" selects [Process Data -
+        // run. An empty table argument selects [Process Data], while "B" selects [Process Data -
         // B].
-        Dialogs.Run(() => new SettingsForm(path, "").ShowDialog(), steps.Concat(new (string, System.Action<Form>)[] { ("SettingsForm", form => form.Close()) }).ToArray());
+        Dialogs.Run(() => new SettingsForm(path, table).ShowDialog(), steps.Concat(new (string, System.Action<Form>)[] { ("SettingsForm", form => form.Close()) }).ToArray());
     }
 
     [Fact]
@@ -268,6 +270,31 @@
     }
 
     [Fact]
+    public void EditOnASuffixedTableListsAndUpdatesOnlyThatTable()
+    {
+        var db = Sample();
+        // [Process Data - B] holds copies of the Laser row and the * row; the plain table keeps all
+        // four.
+        db.Run("CREATE TABLE [Process Data - B] AS SELECT * FROM [Process Data] WHERE [Process] <> 'Plasma'");
+        string[] processes = null;
+        EditTable(db.Path, "B", ("SettingsForm", form =>
+        {
+            processes = Column(form, "Process");
+            Grid(form).CurrentCell = Grid(form).Rows[1].Cells[0];
+            Dialogs.Field<TextBox>(form, "m_SigmaClearenceEdit").Text = "0.9";
+            Dialogs.Click(form, "m_UpdateDataItemButton");
+        }));
+
+        Assert.Equal(new[] { "Laser", Texts.GetString("StaticStrings_FullProcessSet") }, processes);
+        // Update wrote the * row of the suffixed table only; its Laser row and the plain table are
+        // untouched.
+        Assert.Equal(0.9, db.Scalar("SELECT [Sigma Clearence] FROM [Process Data - B] WHERE [Process] = '*'"));
+        Assert.Equal(0.2, db.Scalar("SELECT [Sigma Clearence] FROM [Process Data - B] WHERE [Process] = 'Laser'"));
+        Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM [Process Data] WHERE [Sigma Clearence] = 0.9"));
+        Assert.Equal("Laser|||", new Settings(db.Path, "B").GetProcessStrings());
+    }
+
+    [Fact]
     public void EditOnAMissingDatabaseShowsTheErrorAndOffersNoAdd()
     {
         var missing = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "missing-process-data.db");
